StyleNode spells out the rule that a member's kind decides what a name gives back in several methods: the descriptor, section and collection lookups and both dynamic accessors each test the kind on their own. Dynamic reads of a section or collection even test it twice. A change to how a kind is opened has to be understood in more than one method. Please bring this into one place so the typed lookups and dynamic access cannot drift apart. Callers must notice nothing: same results, same nulls for a wrong kind, same failure for unknown dynamic names.

The central idea of this class is that the section's GetKind says what a name is, and the answer decides what the caller gets. The trouble is that this idea is written out again in each method that needs it. GetPropertyDescriptor, GetSection and GetCollection each compare GetKind with one value of MemberKind and return null otherwise, TrySetMember makes the same comparison in its negative form, and TryGetMember has a full switch over the three kinds.

The switch in TryGetMember is the most awkward part. It asks GetKind, picks the Section case, and calls GetSection, which asks GetKind again about the same name before it opens anything. The Collection case does the same through GetCollection. The second question can only confirm the first, so it is noise for a reader, who has to work out whether the inner null could ever come back with a return value of true.

What I want is one method that maps a kind to the object that represents it, and thin callers around it. That method is TryOpen: it takes a name and a kind already known, and gives a StyleNode, a StyleCollectionNode or a StyleProperty. It returns false for any other kind, which is what the current switch does when it falls out of its cases. The comparison itself goes into a small IsKind, so the descriptor lookup and the dynamic setter read the same way as the rest.

The typed lookups need a filter that the dynamic getter does not. GetSection must not open a collection just because the name happens to be one. So Open, the generic helper, first checks that the name is of the wanted kind and only then calls TryOpen. I considered resolving whatever the name is and casting the result with as, which is shorter, but then asking for a section by a collection's name would open that collection before throwing it away. Opening may well have effects in the model's caches, so I keep the test in front.

Another way would be to write TryGetMember as a chain: try GetSection, then GetCollection, then the property, and take the first result that is not null. That removes the switch but asks for the kind up to three times, and it loses the difference between a name that does not exist and a property whose value is null. The boolean returned by TryOpen keeps that difference explicit. Passing delegates for the opening step would also work, but with three kinds a plain switch is easier to follow and costs nothing per call.

Take a name that the section reports as a section, say Margins. Today node.Margins asks GetKind in TryGetMember, gets Section, calls GetSection, asks GetKind a second time, and then returns the node from NodeFor with true. With the new code TryGetMember asks once, TryOpen goes straight to NodeFor with the opened section, and the same node comes back with true. GetSection("Margins") asks once before and once after, and GetCollection("Margins") is null in both cases without opening anything.

Now take Start on a report attribute node, where it is a property. Today the Property case returns the value through the indexer. In the new code TryOpen gives the StyleProperty from GetProperty, and TryGetMember replaces it with its Value, so node.Start is still the typed value and never the wrapper. If GetProperty were to give null for such a name, the result stays null and the access still succeeds; the indexer probably answers null there too, so that corner holds. A name of none of the three kinds gives null and false, and the dynamic access fails at the caller as it does now.

GetProperty itself I leave alone, and TryOpen simply calls it for the Property case. The file's opening comment says that wrappers are created on first request and cached by name, and that is what bindings depend on, so there should be only one way to obtain one. The price is that the first dynamic read of a property probably still checks the kind again inside that lookup. Removing that would mean a second path that creates wrappers, which is a worse kind of duplication than the one I am clearing away.

TrySetMember keeps its explicit test. It would be tempting to fetch the property and treat null as a refusal, but a wrapper cached earlier could then answer for a name whose kind has since changed, if that is possible at all. Asking the section directly is what happens today, so I only change how the question is phrased. The assignment through the indexer and the rule that section and collection names cannot be assigned both stay.

All public signatures stay as they are, and that matters, because the style model walks dotted paths with GetSection and forwards its own dynamic reads and writes to the root node, while the report attribute view model compares GetPropertyDescriptor("Comment") with null to learn whether a comment exists. The new helpers are private, so code outside the class cannot reach them by name, and a style member that happens to be called Open should still resolve dynamically.

Two comments have to move with the logic. The remark that the model's cache returns the same node belongs next to the NodeFor call, which now sits in TryOpen. The description at the top of the file should say where kinds are mapped to wrappers, since that is the first thing someone adding a kind would look for. The note that returning false makes dynamic access fail stays in TryGetMember, now beside the early return.

A test should pin down the table of outcomes with one node that has a property, a section and a collection. For each name, the matching lookup returns an object and the others return null, and the dynamic read gives the typed value, the node and the collection in turn. It should check that GetSection and a dynamic read return the same instance, that an unknown name makes a dynamic read fail, and that assigning dynamically to a section name fails too. Those checks should pass both on the present code and on the new one.

@@ -1,10 +1,11 @@
 /*
  * Exposes one PropertySection as a dynamic object. For each name, the section's GetKind decides
  * whether it is a property, a section or a collection, and that decides what the indexer, the Get
- * methods and dynamic access return. Property wrappers are created on first request and cached by
- * name, so bindings and notifications reach the same StyleProperty. Sub-sections and collections
- * come from the model's caches instead. When the style reports a change, the model calls
- * RaisePropertyChanged here, which notifies the matching cached property.
+ * methods and dynamic access return; TryOpen maps each kind to its wrapper. Property wrappers are
+ * created on first request and cached by name, so bindings and notifications reach the same
+ * StyleProperty. Sub-sections and collections come from the model's caches instead. When the style
+ * reports a change, the model calls RaisePropertyChanged here, which notifies the matching cached
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
         /// <summary>The descriptor of a property of this node, or null when there is no such property.</summary>
         public StylePropertyDescriptor GetPropertyDescriptor(string name)
         {
-            return Section.GetKind(name) == PropertySection.MemberKind.Property
+            return IsKind(name, PropertySection.MemberKind.Property)
                 ? _model.GetDescriptor(Section.GetPropertyConfiguration(name), name)
                 : null;
         }
@@ -110,14 +111,49 @@
         /// <summary>The sub-section of this name, or null.</summary>
         public StyleNode GetSection(string name)
         {
-            // The model's cache returns the same node each time a sub-section is opened.
-            return Section.GetKind(name) == PropertySection.MemberKind.Section ? _model.NodeFor(Section.OpenSection(name)) : null;
+            return Open<StyleNode>(name, PropertySection.MemberKind.Section);
         }
 
         /// <summary>The collection of this name, or null.</summary>
         public StyleCollectionNode GetCollection(string name)
         {
-            return Section.GetKind(name) == PropertySection.MemberKind.Collection ? _model.CollectionFor(Section.OpenCollection(name)) : null;
+            return Open<StyleCollectionNode>(name, PropertySection.MemberKind.Collection);
+        }
+
+        /// <summary>Whether the section reports this name as a member of the given kind.</summary>
+        private bool IsKind(string name, PropertySection.MemberKind kind)
+        {
+            return Section.GetKind(name) == kind;
+        }
+
+        /// <summary>The member of this name when it is of the wanted kind; null otherwise.</summary>
+        private T Open<T>(string name, PropertySection.MemberKind wanted) where T : class
+        {
+            object member;
+            return IsKind(name, wanted) && TryOpen(name, wanted, out member) ? (T)member : null;
+        }
+
+        /// <summary>
+        /// Opens the member of this name as the kind the section reported for it: a StyleNode, a
+        /// StyleCollectionNode or a StyleProperty. False when the kind is none of these.
+        /// </summary>
+        private bool TryOpen(string name, PropertySection.MemberKind kind, out object member)
+        {
+            switch (kind)
+            {
+                case PropertySection.MemberKind.Section:
+                    // The model's cache returns the same node each time a sub-section is opened.
+                    member = _model.NodeFor(Section.OpenSection(name));
+                    return true;
+                case PropertySection.MemberKind.Collection:
+                    member = _model.CollectionFor(Section.OpenCollection(name));
+                    return true;
+                case PropertySection.MemberKind.Property:
+                    member = GetProperty(name);
+                    return true;
+            }
+            member = null;
+            return false;
         }
 
         public override IEnumerable<string> GetDynamicMemberNames()
@@ -128,29 +164,21 @@
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            switch (Section.GetKind(binder.Name))
-            {
-                case PropertySection.MemberKind.Section:
-                    result = GetSection(binder.Name);
-                    return true;
-                case PropertySection.MemberKind.Collection:
-                    result = GetCollection(binder.Name);
-                    return true;
-                case PropertySection.MemberKind.Property:
-                    // Returns the typed value through the indexer, not the StyleProperty wrapper.
-                    result = this[binder.Name];
-                    return true;
-            }
             // Returning false makes the dynamic access fail at the caller.
-            result = null;
-            return false;
+            if (!TryOpen(binder.Name, Section.GetKind(binder.Name), out result))
+                return false;
+            // A property gives its typed value, not the StyleProperty wrapper.
+            StyleProperty property = result as StyleProperty;
+            if (property != null)
+                result = property.Value;
+            return true;
         }
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
             // Only properties can be assigned dynamically; assigning to a section or collection
             // name fails.
-            if (Section.GetKind(binder.Name) != PropertySection.MemberKind.Property)
+            if (!IsKind(binder.Name, PropertySection.MemberKind.Property))
                 return false;
             this[binder.Name] = value;
             return true;
